Newer C# allows a class, struct or interface to be declared without a body, ending the header with a semicolon, as in `class Marker;` or `interface ITag<T>;`. The type parser does not recognise this. It skips the ';' and reads everything after it as members of the new type until it meets some '}', which is usually the enclosing namespace's. The following declarations are swallowed and the surrounding structure is corrupted. Such declarations should come back as empty types, with the index left on the ';'. A bodiless enum should be reported as an error.

After the name, the generic parameters, the base type list and any where clauses are read, the parser does one check on the current token. If it is '{', it steps past it. Otherwise the comment says the opening brace is optional and members are read from wherever i stands. The member loop that follows treats ';' as something to skip. Apart from a failed member parse, it returns only when it reaches a '}'. So a header that ends in ';' is never seen as the end of the declaration. The ';' is skipped, and every token after it is fed to ParseMemberHelper as if it belonged to this type.

Take a namespace holding `class Marker;` and then `class Other { int x; }`. Today Marker's name is read and i lands on the ';', which is not a '{'. The loop skips the ';' and passes the `class` keyword of Other to member parsing. That call probably builds a nested type, so Other likely becomes a member of Marker. The loop then takes the namespace's closing '}' as Marker's own close and returns. The caller gets a Marker that contains Other, and its index sits on the namespace brace. With the change, Marker comes back with no members, i stays on the ';', and Other is parsed by the caller as a sibling.

The header parsing before this point already stops cleanly on a ';'. After the name, i is simply incremented. The generic parameter loop leaves i just past the '>'. The base type loop breaks on any token that is neither a name, a keyword nor a ',' and leaves i on that token. The where loop breaks when the token after a constraint is not a ','. In every case i is on the ';' when control reaches the brace check. One test placed just before that check is therefore enough, and the header code does not need to change.

The delegate branch shows what a type that ends in ';' should look like. It leaves i on the terminating ';' and returns the type, and the method summary already promises callers exactly that. A bodiless class, struct or interface will follow the same convention. Callers already handle a type ending on ';' for delegates, so they should probably need no change. I will widen the summary and the file's header comment so they describe the new ending.

Enums are the exception. An enum without entries ends in a ';' that is not valid, and letting it run on into later tokens is the current fault. So a ';' after an enum header reports "Bad enum, no body" at the keyword through own.AddError and returns null, like the other failures after the keyword. For `enum E;` today the parser eats whatever follows. Afterwards there is one error and nothing is consumed past the ';'. Because the check comes before the enum's default `int` base type is added, no half-built enum escapes.

There is one detail of how a type is completed. When the body closes, the parser flags a type named Resources whose parent is a Properties namespace as a resource class. A bodiless type is completed too, and if two exit paths differ in how they finish a type, the difference will quietly drift. I am moving that check into a small private helper that returns the type, and both the '}' path and the new ';' path call it. The '}' behaviour stays exactly as it is: same condition, same flag, same return value.

I also considered letting the member loop return when it meets a ';' at the first position. But that loop deliberately skips stray ';' tokens inside bodies, and a position test inside the loop is harder to read than a clear check before the optional brace. Another idea was to make '{' mandatory and report an error otherwise. That would change behaviour for inputs the comment openly tolerates, and it would not accept the new form anyway. The explicit check is narrower and changes nothing for declarations that have a body.

Some edge cases. `class A<T> : IBase where T : class;` works because the where loop breaks on the ';' after `class`. A where clause that fails still returns the partial type as before, because those returns come earlier. A failed base type parse breaks out of the base list with i on the bad token, so a ';' reached that way is indeed the end of the header. Primary constructor parameters, as in `class P(int x);`, are not handled here. The '(' is neither ';' nor '{', so that form still goes through the existing path.

Tests should pin down several things. For `class Marker;` the result has Name Marker, zero Members, and i on the ';'. For `interface ITag<T>;` GenParams holds T. A following sibling declaration should be parsed independently. For `enum E;` there is one "Bad enum, no body" error and a null result. A bodiless `Resources` inside a Properties namespace should get IsResource set. Ordinary `class A { int x; }` should still return on the '}' with its member.

Nothing that callers pass today loses its meaning. Declarations with a body take exactly the same route. Delegates are untouched. Only headers directly followed by ';' change, and those were parsed wrongly before.

@@ -4,8 +4,9 @@
  * partial and static to find where the declaration really begins, and reads doc comments from the
  * comments attached to that token. A delegate's signature is parsed as a single method renamed
  * call. The other kinds read a name, generic parameters, base types and where constraints, then
- * members through ParseMemberHelper up to the closing brace. The caller's index is advanced in
- * place, and errors are reported on the owner node.
+ * members through ParseMemberHelper up to the closing brace. A class, struct or interface whose
+ * header ends in ';' instead of a body is returned with no members. The caller's index is
+ * advanced in place, and errors are reported on the owner node.
  */
 using System.Collections.Generic;
 namespace VelraVex
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Returns null with no error when i is not on one of the five type keywords. On success i
-        /// is left on the closing '}' of the body, or on the ';' that ends a delegate. Failures
+        /// is left on the closing '}' of the body, or on the ';' that ends a delegate or a class,
+        /// struct or interface declared without a body. An enum with no body is an error. Failures
         /// after the keyword go through own.AddError. Most of them return null, but a failure
         /// inside a where clause or a member returns the partly filled type.
         /// </summary>
@@ -259,7 +261,20 @@
                     i++;
                 }
             }
-            // The opening brace is optional; members are read from wherever i now stands.
+            // A class, struct or interface may end its header with ';' instead of a body, as in
+            // `class Marker;` or `interface ITag<T>;`. The type is returned with no members and i
+            // left on the ';', the same way a delegate ends. An enum always needs its entries, so
+            // a ';' there is an error.
+            if (i < li.Count && li[i].IsToken(';'))
+            {
+                if (cla.Typ == TypeKind.Enum)
+                {
+                    own.AddError("Bad enum, no body", li[bi]);
+                    return null;
+                }
+                return FinishType(cla);
+            }
+            // Otherwise the opening brace is optional; members are read from wherever i now stands.
             if (i < li.Count && li[i].IsToken('{')) i++;
             // for enumeration
             if (cla.Typ == TypeKind.Enum && cla.Basetypes.Count == 0)
@@ -268,21 +283,7 @@
             {
                 // close curve bracket as close class declarity
                 if (li[i].IsToken('}'))
-                {
-                    // A type named Resources whose parent is a namespace named Properties is
-                    // flagged as a resource class when its body closes.
-                    if (cla.Name == "Resources")
-                    {
-                        if (cla.Parent is Namespace)
-                        {
-                            if ((cla.Parent as Namespace).Name == "Properties")
-                            {
-                                cla.IsResource = true;
-                            }
-                        }
-                    }
-                    return cla;
-                }
+                    return FinishType(cla);
                 if (li[i].IsIgnored)
                     continue;
                 if (li[i].IsToken(';'))
@@ -309,5 +310,25 @@
             own.AddError("Bad class, no close '}'", li[firsti]);
             return null;
         }
+
+        /// <summary>
+        /// Completes a type whose declaration has ended, either at the '}' of its body or at the
+        /// ';' of a declaration without one. A type named Resources whose parent is a namespace
+        /// named Properties is flagged as a resource class here. Returns cla.
+        /// </summary>
+        private static UserType FinishType(UserType cla)
+        {
+            if (cla.Name == "Resources")
+            {
+                if (cla.Parent is Namespace)
+                {
+                    if ((cla.Parent as Namespace).Name == "Properties")
+                    {
+                        cla.IsResource = true;
+                    }
+                }
+            }
+            return cla;
+        }
     }
 }
